Battle replies that name a player or a card share no common type, although the same fields are declared again in each one. A receiver that wants to know whether a message is about the local player, or to treat drawn, dropped and released cards alike, needs separate code per reply. Attack and defense have the same trouble, and the deck reply makes every reader sort out which of its two sides is whose. Receivers should be able to handle these replies uniformly and get one player's side by uid. Existing field names and the JSON must stay as they are.

The battle replies are plain field holders, and most of them open with the same declaration, a public int uid. DeckOkResponseBC, PlayerInfoResponseBC, TurnPassResponseBC, the three single-card replies, SetAttackResponseBC, AllAttackResponseBC, SetDefenseResponseBC and AbilityTargetResponseBC each declare it for themselves and derive directly from PacketHeader. As far as the compiler is concerned, those ten fields have nothing to do with one another.

That is the root of the awkwardness. A method that takes a PacketHeader cannot ask whose message it holds, and a method that takes DrawCardResponseBC is no use for DropCardResponseBC, even though the two bodies are identical: uid, card_index, card_unique. NetRecvQueue switches on pack.packet_id, so any step common to several ids probably has to be repeated once per concrete class.

The remedy I want is to say in the type system what the fields already say. An abstract PlayerPacketBC holds uid, and every reply with a uid derives from it. Under it, CardPacketBC holds card_index and card_unique for the draw, drop and release replies, and TargetPacketBC holds target_card_index and target_card_unique for attack and defense. The concrete class names stay, so code that asks for a particular reply still asks for it in the same way.

I consider interfaces and set them aside. An interface cannot declare a field, so each reply would need a property next to its uid, which is more repetition and not less. A public property is also something Newtonsoft considers when it maps a type to JSON. Base classes let the field itself move, and the field is what the mapping depends on.

Moving a field into a base class does not disturb the conversion. Newtonsoft collects public fields from the whole inheritance chain and matches them to keys by name. A draw reply carrying uid 7, card_index 3 and card_unique 41 fills those three values today, and fills the same three when two of them sit in CardPacketBC and one in PlayerPacketBC. The spelling and type of every field stay the same, including odd ones such as attackuniq and release_card_uniq.

The question a receiver most likely asks first is whether a message is about a given player, so PlayerPacketBC answers it with Concerns. I make it a method and not a property, again to keep it clear of the JSON mapping. For a turn reply with uid 7, the reader today has to hold a TurnPassResponseBC and compare the field itself; with the new base, Concerns(7) is true and Concerns(9) is false through any PlayerPacketBC reference.

DeckOkResponseBC is the one case where a plain uid comparison would be wrong. It carries two players: uid with hand_card and library_count, and guest_uid with guest_hand_card and guest_library_count. If it only inherited the comparison, it would deny being about the guest while holding the guest's hand. So Concerns is virtual, and the deck reply widens it to accept either uid.

The same reply has a second difficulty, which is picking a side. Suppose it arrives with uid 7, library_count 20, guest_uid 9 and guest_library_count 18. A client playing as 9 that reads library_count gets 20, which is the other player's number, unless it compares uids first. ReadSide does that comparison once: for 9 it hands back the guest's hand and 18, and for 7 it hands back the other hand and 20.

For a uid that is on neither side, ReadSide returns false and leaves the hand at its default and the count at 0. Returning a bare count would not do, because 0 is also a legitimate library count and the caller could not tell the two apart. Throwing seems heavy for a message holder that otherwise never throws. I write the empty hand as default(CardPack5), which holds whether that type is a class or a struct, so nothing here leans on how it is declared.

Attack and defense need a little more than shared fields. Their target pair has the same names in both, but the acting card is attack_card_index and attack_card_unique in one and defense_card_index and defense_card_unique in the other. Those are JSON keys, so they cannot be merged under one name. TargetPacketBC therefore declares ActingCardIndex and ActingCardUnique as abstract methods, and each reply answers from its own fields. A defense reply with defense_card_index 2 and defense_card_unique 53 gives 2 and 53, and an attack reply with the same numbers in its attack fields gives the same pair.

AbilityTargetResponseBC also has an acting card, in release_card_index and release_card_uniq, but I leave it out of TargetPacketBC. It carries a targetcard_count and not a single target pair, so it would inherit two target fields that no key fills, and a reader would take their zeros for a real target. It derives from PlayerPacketBC only. AllAttackResponseBC gets the same treatment, since it holds an array of attackers and no target at all.

One edge case deserves a remark in the code. When a reply lacks the uid key, the field is 0, so Concerns(0) comes out true. The field comparison written by hand behaves exactly the same way, and giving 0 a special meaning would be a guess about which uids the server hands out. In the deck reply, if both uids happen to be equal, ReadSide settles on the uid side because it looks there first.

For existing readers nothing should move. Reading or assigning uid, card_index or target_card_unique through a concrete reply is the same source text whether the field is declared there or inherited, and object initialisers keep working too. The thing that could notice is reflection restricted to members declared on the class itself, or code that writes a reply back out and relies on key order. I think neither is likely for incoming messages, but a quick search of the project should confirm it.

Tests should pin the mapping first: convert a JSON object for each of the ten replies and check that every key lands in its field, inherited ones included. After that come the deck reply with uids 7 and 9, asked for 7, 9 and 3, with 3 giving false from both Concerns and ReadSide, and the acting card read through a TargetPacketBC reference for both attack and defense. A loop over draw, drop and release as CardPacketBC would show the uniform handling that is the point of the work.

@@ -108,6 +108,53 @@
 
 	/* Battle server replies */
 
+	/// <summary>
+	/// Base of the battle replies that carry a uid. Inherited fields are matched to JSON keys by
+	/// name just like a reply's own, so the shared ones are declared once here and below.
+	/// </summary>
+	public abstract class PlayerPacketBC : PacketHeader
+	{
+		public int uid;
+
+		/// <summary>
+		/// Whether the reply is about the given player. A reply that lacks the uid key has uid 0
+		/// and so matches 0. This is a method, not a property, to keep it out of the JSON mapping.
+		/// </summary>
+		public virtual bool Concerns(int player_uid)
+		{
+			return uid == player_uid;
+		}
+	}
+
+	/// <summary>
+	/// Base of the battle replies about a single card of one player: drawn, dropped or released.
+	/// </summary>
+	public abstract class CardPacketBC : PlayerPacketBC
+	{
+		public int card_index;
+		public int card_unique;
+	}
+
+	/// <summary>
+	/// Base of the battle replies that set one card against one target card. The acting card has
+	/// different JSON keys in each reply, so it is read through the methods here.
+	/// </summary>
+	public abstract class TargetPacketBC : PlayerPacketBC
+	{
+		public int target_card_index;
+		public int target_card_unique;
+
+		/// <summary>
+		/// Index of the card that attacks or defends.
+		/// </summary>
+		public abstract int ActingCardIndex();
+
+		/// <summary>
+		/// Unique number of the card that attacks or defends.
+		/// </summary>
+		public abstract int ActingCardUnique();
+	}
+
 	public class BattleLoadingCompleteResponseBC : PacketHeader
 	{
 		/// <summary>
@@ -122,74 +169,112 @@
 		public UserCard[] hand_card;
 	}
 
-	public class DeckOkResponseBC : PacketHeader
-	{
-		public int uid;
+	/// <summary>
+	/// Carries two players: uid, hand_card and library_count are one side, the guest_ fields the
+	/// other.
+	/// </summary>
+	public class DeckOkResponseBC : PlayerPacketBC
+	{
 		public CardPack5 hand_card;
 		public int library_count;
 		public int guest_uid;
 		public CardPack5 guest_hand_card;
 		public int guest_library_count;
-	}
-
-	public class PlayerInfoResponseBC : PacketHeader
-	{
-		public int uid;
+
+		/// <summary>
+		/// True for either of the two players.
+		/// </summary>
+		public override bool Concerns(int player_uid)
+		{
+			return base.Concerns(player_uid) || guest_uid == player_uid;
+		}
+
+		/// <summary>
+		/// Gives the hand and library count of the given player, whichever side that is. Returns
+		/// false, with a default hand and a count of 0, when the uid is on neither side.
+		/// </summary>
+		public bool ReadSide(int player_uid, out CardPack5 side_hand, out int side_library)
+		{
+			if (uid == player_uid)
+			{
+				side_hand = hand_card;
+				side_library = library_count;
+				return true;
+			}
+
+			if (guest_uid == player_uid)
+			{
+				side_hand = guest_hand_card;
+				side_library = guest_library_count;
+				return true;
+			}
+
+			side_hand = default(CardPack5);
+			side_library = 0;
+			return false;
+		}
+	}
+
+	public class PlayerInfoResponseBC : PlayerPacketBC
+	{
 		public int hp;
 		public int mana;
 		public int card_count;
 		public int shield;
 	}
 
-	public class TurnPassResponseBC : PacketHeader
-	{
-		public int uid;
+	public class TurnPassResponseBC : PlayerPacketBC
+	{
 		public int turn;
 	}
 
-	public class DrawCardResponseBC : PacketHeader
-	{
-		public int uid;
-		public int card_index;
-		public int card_unique;
-	}
-
-	public class DropCardResponseBC : PacketHeader
-	{
-		public int uid;
-		public int card_index;
-		public int card_unique;
-	}
-
-	public class ReleaseCardResponseBC : PacketHeader
-	{
-		public int uid;
-		public int card_index;
-		public int card_unique;
-	}
-
-	public class SetAttackResponseBC : PacketHeader
-	{
-		public int uid;
+	public class DrawCardResponseBC : CardPacketBC
+	{
+	}
+
+	public class DropCardResponseBC : CardPacketBC
+	{
+	}
+
+	public class ReleaseCardResponseBC : CardPacketBC
+	{
+	}
+
+	public class SetAttackResponseBC : TargetPacketBC
+	{
 		public int attack_card_index;
 		public int attack_card_unique;
-		public int target_card_index;
-		public int target_card_unique;
-	}
-
-	public class AllAttackResponseBC : PacketHeader
-	{
-		public int uid;
+
+		public override int ActingCardIndex()
+		{
+			return attack_card_index;
+		}
+
+		public override int ActingCardUnique()
+		{
+			return attack_card_unique;
+		}
+	}
+
+	public class AllAttackResponseBC : PlayerPacketBC
+	{
 		public int[] attackuniq;
 	}
 
-	public class SetDefenseResponseBC : PacketHeader
-	{
-		public int uid;
+	public class SetDefenseResponseBC : TargetPacketBC
+	{
 		public int defense_card_index;
 		public int defense_card_unique;
-		public int target_card_index;
-		public int target_card_unique;
+
+		public override int ActingCardIndex()
+		{
+			return defense_card_index;
+		}
+
+		public override int ActingCardUnique()
+		{
+			return defense_card_unique;
+		}
 	}
 
 	public class BattleOverResponseBC : PacketHeader
@@ -197,9 +282,8 @@
 		public int over_result;
 	}
 
-	public class AbilityTargetResponseBC : PacketHeader
-	{
-		public int uid;
+	public class AbilityTargetResponseBC : PlayerPacketBC
+	{
 		public int ability_index;
 		public int release_card_index;
 		public int release_card_uniq;
